A supplier whose creating branch has a region or class code shows no code at all when the matching region or class record no longer exists. The branch still holds the code, so the supplier looks as if its branch was never classified, and it drops out when region or class is used to filter. The supplier should report whatever code its creating branch carries.

BranchRegion and BranchClsId are meant to give the region code and class code of the branch that created the supplier. Today they are derived from branchRegion.Id and branchCls.Id, the keys of the two lookup rows. That only works while the lookup rows exist. The comment above BranchRegion says both joins go through the branch alias, which means the branch row holds the codes those joins match on. The value is therefore known one step earlier than where the property reads it, and it is lost whenever the last step finds nothing.

Take a supplier whose BranchId is 0001, where branch 0001 exists with region code 07, and no region row has the Id 07. With the present lines, branchRegion.Id is null, so BranchRegion is null even though the branch says 07. Deriving from branch.BranchRegion gives 07, and BranchRegionName remains null because it comes from branchRegion.Name and there is no name to show. The same goes for a branch with class code 02 and no class row: BranchClsId is null now and becomes 02. When the lookup row does exist, the join has matched the two values, so the code comes out as before.

I read the codes straight from the branch alias and do not touch the names. Filling the names with the code as a fallback would also make the gap visible, but it would put a code in a field described as a name, and anyone reading it could not tell the two apart. A code without a name says exactly what is wrong with the data. The joins themselves have to stay, since the name fields still need them, and no property has to change its name or type, so code that reads these properties is unaffected.

Two edge cases matter. If BranchId matches no branch, the branch alias is empty too, so both codes are still null and the existing sentence about the four fields holds. If the branch stores an empty string as its code and no lookup row has that key, the property now returns the empty string where it used to return null. That is what the branch holds, but a screen that tests strictly for null would notice, so it has to be checked. Filters built on these two properties probably use the derived expression, in which case suppliers with an orphaned code start to match a search for it, which is the wanted result.

A test should load a supplier through its normal query in three situations: branch and lookup rows all present, branch present with the region and class rows missing, and no matching branch. The first should give codes and names, the second codes with null names, and the third null for all four. The comments should also say where each code comes from, because deriving from the lookup key looks just as natural and would bring the gap back.

@@ -172,17 +172,26 @@
         /// <summary>
         /// The region and class joins go through the branch alias, not the supplier row. If
         /// BranchId matches no branch, all four creating-branch fields come back null.
+        /// <para>
+        /// The region code is read from the branch row, the column the region join matches on, and
+        /// not from the region row. A branch whose region record is missing therefore still
+        /// reports its code here, and only BranchRegionName is null.
+        /// </para>
         /// </summary>
         [Desc("创建机构区域编码")]
-        [Derive("branchRegion.Id")]
+        [Derive("branch.BranchRegion")]
         public string BranchRegion { get; set; }
 
         [Desc("创建机构区域名称")]
         [Derive("branchRegion.Name")]
         public string BranchRegionName { get; set; }
 
+        /// <summary>
+        /// Read from the branch row for the same reason as BranchRegion: the code survives a
+        /// missing class record, and only BranchClsName is null then.
+        /// </summary>
         [Desc("创建机构类别编码")]
-        [Derive("branchCls.Id")]
+        [Derive("branch.BranchClsId")]
         public string BranchClsId { get; set; }
 
         [Desc("创建机构类别名称")]
